Selecting a spawn emitter in the editor shows its spawn distances, but nothing shows the line casts to players that an emitter with a raytrace type also depends on. When a wall, or a collider on the wrong layer, blocks the line, a level designer has no visual hint why the emitter stays silent. Selecting such an emitter should show, for each player in the scene, whether the line from the emitter is clear or blocked, judged by the same rule the spawn check uses. Emitters without a raytrace type should look as they do now, and spawn results must not change.

The selected gizmo draws a direction cross, a white sphere at each enemy type's maximum distance and a gray one at its minimum, plus a box outline for the rise method. Those cover the distance rule and the spawn method. The raytrace rule has no picture at all, although it can veto a spawn just as distance can. A designer who places an emitter behind a low wall sees spheres that comfortably reach the player and has no clue that the line cast is what fails.

The rule itself sits inside checkSpawnValidity. When raytraceType is not none, it picks a layer mask, 2560 for lineOfSight and 3584 for lineOfTravel, finds every object tagged "player", raises both ends of the line by 0.5 on y and calls Physics.Linecast. The first player whose line hits nothing sets playerInSight and ends the loop. Because mask selection and cast are written inline, the gizmo code has nothing it can ask about a single player.

I could repeat the mask choice and the cast in the gizmo method, but then the drawing and the real check could drift apart, and a gizmo that disagrees with the spawn logic is worse than none. Calling checkSpawnValidity from the gizmo does not help either: it returns one int for the whole emitter, needs an enemy type and a distance range, and cannot say which player is blocked. So I move the mask choice and the cast into a method on CEmitter, hasClearLine, which takes two positions and answers for one line. The spawn check calls it inside its existing loop, and the gizmo calls it once per player.

The method takes positions rather than reading emitterTransform, because that field is only filled through setEmitter, which probably does not happen before play starts. The gizmo has to work while the scene is being edited, so it passes its own transform.position. The 0.5 lift becomes a static readonly offset on CEmitter, so the drawn line is exactly the line that is tested. Being static, it adds nothing to the serialized emitter data.

A concrete case: an emitter at (0, 0, 0), one player at (10, 0, 0), and a collider on layer 10 crossing the path at x = 5 at height 0.5. Mask 2560 covers layers 9 and 11, so with lineOfSight the cast misses the collider and playerInSight becomes true, now as before. Mask 3584 adds layer 10, so with lineOfTravel the cast hits and playerInSight stays false, now as before. What differs is the editor: today both settings look identical, whereas afterwards the first gives a green line from (0, 0.5, 0) to (10, 0.5, 0) and the second a red one.

With several players, the spawn check still stops at the first clear line, while the gizmo draws every line. One green line among red ones is therefore enough for the raytrace rule. A green line speaks only for that rule; the distance spheres still have to be read alongside it. If no player is in the scene, the gizmo draws no lines, which may be common while editing if players are created at run time. With raytraceType none, the whole section is skipped and the tag lookup never runs.

The new drawing goes just before the rise outline. That outline sets its own colour to white first, so a leftover red or green cannot tint it. The summary above OnDrawGizmosSelected lists what is drawn, so it has to mention the lines too. CSpawnWave calls checkSpawnValidity with an enemy type and two distances, and that signature stays as it is.

A test should pin hasClearLine with a collider on layer 10: clear for lineOfSight, blocked for lineOfTravel, and blocked for both once the collider moves to layer 9 or 11. It should also confirm that checkSpawnValidity agrees with those answers for a single player. The colours are best checked by eye, by selecting an emitter and dragging a wall in and out of the line.

@@ -126,21 +126,12 @@
 			if (raytraceType != raytraceTypes.none)
 			{
 				bool playerInSight = false;
-				LayerMask mask = default(LayerMask);
-                if (raytraceType == raytraceTypes.lineOfSight)
-                {
-                    mask = 2560;
-                }
-                else if (raytraceType == raytraceTypes.lineOfTravel)
-                {
-                    mask = 3584;
-                }
 				GameObject[] players = GameObject.FindGameObjectsWithTag("player");
 
 				for (int j = 0; j < players.Length; j++)
 				{
 					GameObject player = players[j];
-					if (!Physics.Linecast(emitterTransform.position + new Vector3(0f, 0.5f, 0f), player.transform.position + new Vector3(0f, 0.5f, 0f), mask))
+					if (hasClearLine(emitterTransform.position, player.transform.position))
 					{
 						playerInSight = true;
 						break;
@@ -160,6 +151,27 @@
 		}
 
 		return result;
+	}
+
+	// Added to both ends of a line cast, and to the gizmo lines that show it.
+	public static readonly Vector3 sightOffset = new Vector3(0f, 0.5f, 0f);
+
+	/// <summary>
+	/// Returns true when nothing on the layers of the current raytrace type blocks the line between
+	/// the two positions. Works before setEmitter has been called, so gizmos can use it.
+	/// </summary>
+	public virtual bool hasClearLine(Vector3 origin, Vector3 target)
+	{
+		LayerMask mask = default(LayerMask);
+		if (raytraceType == raytraceTypes.lineOfSight)
+		{
+			mask = 2560;
+		}
+		else if (raytraceType == raytraceTypes.lineOfTravel)
+		{
+			mask = 3584;
+		}
+		return !Physics.Linecast(origin + sightOffset, target + sightOffset, mask);
 	}
 
 	public virtual void setEmitter(Transform emitter)
@@ -233,8 +245,9 @@
 
 	/// <summary>
 	/// Draws a cross with an arrowhead along local +z, then for each enemy type a white sphere at
-	/// its max distance and a gray one at its min. For the rise method it adds a box outline behind
-	/// the emitter.
+	/// its max distance and a gray one at its min. With a raytrace type set, it draws a line to each
+	/// player, green when clear and red when blocked. For the rise method it adds a box outline
+	/// behind the emitter.
 	/// </summary>
 	public virtual void OnDrawGizmosSelected()
 	{
@@ -254,6 +267,17 @@
 			Gizmos.DrawWireSphere(transform.position, cEnemyType.minSpawnDistance);
 		}
 		Gizmos.color = Color.white;
+		if (sw.raytraceType != raytraceTypes.none)
+		{
+			GameObject[] players = GameObject.FindGameObjectsWithTag("player");
+
+			for (int j = 0; j < players.Length; j++)
+			{
+				Vector3 playerPosition = players[j].transform.position;
+				Gizmos.color = sw.hasClearLine(transform.position, playerPosition) ? Color.green : Color.red;
+				Gizmos.DrawLine(transform.position + CEmitter.sightOffset, playerPosition + CEmitter.sightOffset);
+			}
+		}
 		if (sw.spawnMethod == spawnMethodType.rise)
 		{
 			Gizmos.color = Color.white;
